When a user manages subjects at only one site, the enrolment control still waits for them to pick it. The chosen site is remembered only when the drop-down reports a change, and a list with one real entry may never do that. If the drop-down starts on an empty entry, reading the selected site fails instead.

Let a host page opt in, through a boolean AutoSelectSingleSite property settable from markup, to having the only available site remembered, shown as selected and returned as the selected site. It must be off by default, and pages that do not set it must behave as they do today.

The control has two notions of the chosen site, and they are fed differently. SelectedSiteId parses whatever the drop-down currently holds. The remembered id, SiteIdString, is written from OnSiteChanged, which runs only when the drop-down raises SelectedIndexChanged. As the header comment says, SiteName is worked out from the remembered id. So the drop-down can hold a perfectly good site while nothing has been remembered, because no change was ever reported.

A user with a single site is the clearest case. Web Forms raises SelectedIndexChanged on a postback when the posted selection differs from the previous one. If the only entry is that one site, it is selected from the start and the posted value never differs. The user has no action available that would make the control remember the site. With several sites the same gap exists for the first entry, but there a real decision is still open and the control should not guess.

Take a lone site with id 12 and a drop-down with only that entry. Today SelectedSiteId gives 12, but OnSiteChanged does not run, so nothing stores "12". Now put an empty entry in front of it. The selected value is an empty string, int.Parse throws a FormatException, and the user has to open a list to pick its only real choice. The overview pages read EnrollSubject.SelectedSiteId straight into an int, so that exception reaches them.

I want this as an option and not as new default behaviour. Some pages may rely on an empty entry as a deliberate confirmation step, and a remembered id that suddenly appears could change what they show. A plain boolean property, AutoSelectSingleSite, fits a user control because it can be set as an attribute in markup. It is false unless set. It needs no ViewState of its own when it comes from markup, since the attribute is applied again on every request; a page that sets it in code has to do so on each request, before the control loads.

The rule for when the option applies belongs in one place, because three spots need it. A private SingleSiteIdString returns the id as text when the option is on and Sites has exactly one entry, and null otherwise. It tests the option first, so a page that leaves it off does not trigger a read of the site list from here. That matters because building the list probably depends on a current project, and I do not want to introduce that demand where it was absent. Zero sites and two or more sites both give null.

Remembering the site happens in OnLoad, next to the handler subscription. It goes through the SiteIdString setter and not directly to ViewState, so the existing check that the id is one of the user's sites still guards the stored value. The setter skips null, which makes the assignment harmless when the option does not apply. I assign on every load and not only when nothing is stored: if the user's sites shrink to one between postbacks, an older remembered id gives way to the one that is still available. With the example, "12" is stored on the first request.

Showing the selection belongs later, in OnPreRender. The drop-down's entries may be filled by the host page during load or in an event handler, and by pre-render those steps are finished. I look the entry up with FindByValue and leave the drop-down alone if it is missing, because assigning SelectedValue to a value that a filled list lacks would throw. Clearing the selection before marking the item keeps a single-selection list valid.

SelectedSiteId needs its own fallback, since it reads the drop-down and not the remembered id. A user can still pick the empty entry and press a button in the same postback, and the host's handler runs before pre-render restores the selection. When the selected value is empty and the option applies, the getter now parses the lone id, so the example gives 12 where it would have thrown. It uses SingleSiteIdString and not SiteIdString, so it also works if a page asks before the control's own load has stored anything.

I keep that fallback narrow. Only an empty value is replaced; a prompt entry with a value such as "-1" still parses to -1, because a non-empty value is something the page put there on purpose. With the option off, an empty value still goes to int.Parse and raises the same FormatException. The comment above the getter has to change, as its unconditional warning is no longer true for pages that opt in.

One timing limit is worth knowing. A page's own load runs before that of its child controls, so a page reading SiteIdString there on the first request still finds nothing remembered. Moving the assignment to initialisation would not be better, because ViewState has not been restored at that point and the option could no longer be set from the page's load. Event handlers and rendering both come after the control has loaded, which is where the remembered site is most useful.

Tests should pin down the combinations of option and site count. With the option on and one site, the id is remembered after load, the matching entry is selected after pre-render, and SelectedSiteId returns the id even from an empty entry. With two sites, or none, nothing is chosen and an empty entry still throws. With the option off, one site behaves as it does now. A drop-down that lacks the lone site's entry should get through pre-render without an exception.

@@ -2,7 +2,8 @@
  * Lets the user choose the site at which a subject is enrolled. The sites are those where the user
  * holds SubjectManagement in the current project, sorted by name. The chosen site id is kept in
  * ViewState only when it is one of those sites, and SiteName maps the stored id back to its
- * display name.
+ * display name. A host page can set AutoSelectSingleSite to have the site chosen without any user
+ * action when there is exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
 
         public int SelectedSiteId
         {
-            // int.Parse throws if the drop-down has no numeric selected value.
-            get { return int.Parse(SiteDrop.SelectedValue); }
+            get
+            {
+                string siteIdString = SiteDrop.SelectedValue;
+
+                // An empty entry stands for the only site when the host page asked for that.
+                if (String.IsNullOrEmpty(siteIdString) && SingleSiteIdString != null)
+                    siteIdString = SingleSiteIdString;
+
+                // int.Parse throws if there is still no numeric value.
+                return int.Parse(siteIdString);
+            }
         }
 
         public string SiteIdString
@@ -53,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// When true and the user has exactly one site to choose from, that site is remembered,
+        /// selected in the drop-down and returned by SelectedSiteId without any user action.
+        /// Off by default. Set it in markup, or in code before this control loads.
+        /// </summary>
+        public bool AutoSelectSingleSite { get; set; }
+
         protected string SiteName
         {
             get
@@ -65,6 +82,20 @@
                 if (site != null) return site.SiteName;
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The id of the only site when it is to be chosen automatically, otherwise null.
+        /// </summary>
+        private string SingleSiteIdString
+        {
+            get
+            {
+                // The option is tested first, so Sites is not read here when it is off.
+                if (!AutoSelectSingleSite || Sites.Count != 1) return null;
+
+                return Sites[0].SiteId.ToString();
             }
         }
 
@@ -91,6 +122,10 @@
             // The handler is attached on every load because event subscriptions do not carry over
             // between postbacks.
             SiteDrop.SelectedIndexChanged += OnSiteChanged;
+
+            // With a single site the selection may never change, so the handler cannot be relied on
+            // to store it. The setter ignores the null given when the option does not apply.
+            SiteIdString = SingleSiteIdString;
         }
 
         protected void OnSiteChanged(object sender, EventArgs e)
@@ -98,6 +133,21 @@
             ListControl control = (ListControl) sender;
             SiteIdString = control.SelectedValue;
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Done this late because the host page may fill the drop-down during load or in events.
+            string singleSiteIdString = SingleSiteIdString;
+            if (singleSiteIdString == null) return;
+
+            ListItem item = SiteDrop.Items.FindByValue(singleSiteIdString);
+            if (item == null) return;
+
+            SiteDrop.ClearSelection();
+            item.Selected = true;
+        }
         
     }
 }
